Page turns synced from the pads are applied to the teaching-centre book at once, even while another resource covers it. The teacher then comes back to a book that has moved on unseen. Please let the host opt in to having such turns wait while the book is covered and play in their original order once it is on top again. Switching the choice off should apply whatever is waiting. Waiting turns must not carry over to a different view model or outlive the class. Without opting in, pad turns must behave as they do today.

Today `TurnPage` hands every pad-sync flag straight to `Epub2BookControl.TurnPage`. The comment above that call says so outright: pad-sync turns apply whether or not this view is topmost, unlike `LayerTurnPage`, and they run on whatever thread the message arrives on. So a book lying under another resource keeps paging in the background.

That is a defensible default, because the book stays in step with the pads. It is awkward for a teacher who has put something else on top, though: the pages go by unseen, and anything that starts on a page turn probably starts behind the cover. The view already knows whether it is on top, since `TeachTopLayerChangedCallback` sets `IsThisTopMost` from the layer key. What is missing is a way to use that knowledge for pad turns.

The simplest idea is to drop covered pad turns. I reject it because a dropped pad turn puts the book out of step with the pads, and nothing in this code gives the view a page number from which to recover. A turn is only a relative flag. Holding the turns and playing them later gives the same sequence, only at a moment when the teacher can see it.

I make this a choice for the host, `HoldPadTurnsWhenCovered`, and leave it off by default. Other parts of the program may rely on the covered book following immediately, so changing that for everyone would be a surprise. With the option off and nothing waiting, `TryHoldPadTurn` returns false and `TurnPage` makes the same direct call on the arriving thread as before.

A dependency property would be the usual WPF shape for an option, but pad messages may arrive off the UI thread, and reading a dependency property there throws. A plain property guarded by `SyncRoot` can be read from any thread and can still be set from markup or code. The lock's comment has to grow with it, because the lock now also covers the option and the waiting turns.

Take an example. The book is covered and the pads send "1", "1" and "-1". Under the present lines the hidden book turns forward, forward and back as each message lands. With the option on, all three go into `_heldPadTurns` and the control is not touched. When the top layer key matches `GetResourceKey()` again, the control receives "1", "1" and "-1" in that order.

It is tempting to cancel a "1" against a "-1" and replay only the difference. I leave that out. If a forward turn on the last page does nothing, a following back turn still moves one page, so the pair is not neutral. The flag "0" is also documented as a sticker page turn, which has no obvious place in a sum. Keeping the strings as they came avoids giving them a meaning this view does not own.

With the option on, every pad turn goes through the queue, including those that arrive while the book is on top. Consider a turn "1" landing on another thread just as older held turns start to play: a direct call could overtake them. By joining the queue it goes to the back, and the replay loop reaches it last. For an uncovered book with nothing waiting, the turn is queued and played at once, with the one difference that it goes through `DispatcherUtils.Invoke` rather than running on the arriving thread.

The replay must not hold the lock while it calls the dispatcher. If a background thread held `SyncRoot` and waited for the UI thread while the UI thread waited for `SyncRoot`, both would stall. So `ReplayHeldPadTurns` only looks at the state under the lock, and inside the dispatcher call it takes one turn at a time through `TryTakeHeldPadTurn`, releasing the lock before the book control runs. For the same reason the option's setter starts the replay after its lock block ends.

Taking turns singly also settles what happens if the book is covered again halfway through. The condition is checked afresh for each turn, so if the state changes to covered after the first of three, the other two stay in the queue for the next time. If the control throws on one turn, that turn is gone but the later ones are still waiting, and the exception travels on as it would from a direct call.

Switching the option off while turns are waiting needs an answer as well. Leaving them stuck would be wrong, and discarding them would lose pages. `HasReplayablePadTurn` treats the option being off as permission to play, so the setter brings the book up to date even while it is still covered, which is where the present behaviour would have put it. Switching it on affects only turns that arrive afterwards.

The waiting turns belong to one book session. In `SetViewModel` I discard them when a different view model is bound, since replaying them there would page through something they were never meant for. Binding the same instance again keeps them. `PartFinishClass` discards them right after unregistering, so nothing from a finished class plays later. I leave unloading alone: a view that is unloaded and loaded again still has the turns it owed. One thing still has to be checked, namely whether a book can be swapped inside the same view model while covered, because those turns would then play on the new book.

In `TeachTopLayerChangedCallback` the replay call belongs only in the branch that compares the key. An empty key sets `IsThisTopMost` to false, so there is nothing to release there. When the key does not match, the call returns without touching the dispatcher. The same early return keeps ordinary layer changes free of extra dispatcher work for hosts that never opt in.

Tests should pin the default first: option off, covered, flag "1", and the control turns immediately. Then, with the option on, they should show that "1", "1", "-1" do not reach the control while covered and arrive in that order once the key matches. Further cases are switching the option off while covered, binding another view model, rebinding the same one, and finishing class with turns waiting. A last one should cover the book from within the first replayed turn and check that the rest stay held.

@@ -5,9 +5,12 @@
  * the view runs LoadedCommand and registers three messages: pad-sync page turns, layer page turns
  * applied only while this resource is the top layer, and top-layer changes that drive
  * IsThisTopMost. Unloading and finishing class both unregister these, and finishing class also
- * clears the locator entry.
+ * clears the locator entry. With HoldPadTurnsWhenCovered switched on, pad-sync page turns that
+ * arrive while another layer covers the book wait here and are replayed in order once this
+ * resource is the top layer again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AddinService.Interface.Resource.Other;
@@ -42,6 +45,17 @@
         private bool _isThisTopMost = true;
 
         /// <summary>
+        /// Off by default, so pad-sync turns reach the book at once even while it is covered.
+        /// </summary>
+        private bool _holdPadTurnsWhenCovered;
+
+        /// <summary>
+        /// Pad-sync turn flags waiting to be applied, oldest first. The flags are kept as they
+        /// arrived, because opposite turns do not always cancel out at the ends of a book.
+        /// </summary>
+        private readonly Queue<string> _heldPadTurns = new Queue<string>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Epub2ForTeachcenterView()
@@ -81,6 +95,12 @@
             Epub2ForTeachcenterViewModel vm = viewModel as Epub2ForTeachcenterViewModel;
             if (vm != null)
             {
+                // Waiting turns were meant for the previous view model's book. Binding the same
+                // instance again keeps them.
+                if (!ReferenceEquals(this.DataContext, vm))
+                {
+                    DiscardHeldPadTurns();
+                }
                 this.DataContext = vm;
                 // GetResourceKey reads from this static entry, so the last view model set here
                 // decides which top layer counts as this view.
@@ -122,8 +142,36 @@
         /// </summary>
         private object SyncRoot
         {
-            // Locks on the control instance itself, guarding reads and writes of _isThisTopMost.
+            // Locks on the control instance itself, guarding reads and writes of _isThisTopMost,
+            // _holdPadTurnsWhenCovered and _heldPadTurns.
             get { return this; }
+        }
+
+        /// <summary>
+        /// 被其他资源遮挡时是否暂存学生端同步翻页，置顶后再按顺序翻页，默认为false
+        /// </summary>
+        public bool HoldPadTurnsWhenCovered
+        {
+            // A plain property rather than a dependency property, because pad messages may read
+            // it from a thread other than the UI thread.
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _holdPadTurnsWhenCovered;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (value == _holdPadTurnsWhenCovered) return;
+                    _holdPadTurnsWhenCovered = value;
+                }
+                // Switching off applies whatever is still waiting, covered or not. This runs
+                // outside the lock because it may wait for the UI thread.
+                ReplayHeldPadTurns();
+            }
         }
 
         /// <summary>
@@ -175,6 +223,8 @@
             else
             {
                 IsThisTopMost = layerKey == GetResourceKey();
+                // Does nothing while the book is still covered or when no turns are waiting.
+                ReplayHeldPadTurns();
             }
         }
 
@@ -218,9 +268,91 @@
         /// <param name="turnPageFlag">-1:上一页 0:贴图翻页 1:下一页</param>
         private void TurnPage(string turnPageFlag)
         {
-            // Unlike LayerTurnPage, pad-sync turns apply whether or not this view is topmost, and
-            // they run on the thread the message arrives on.
+            // With HoldPadTurnsWhenCovered on, every pad-sync turn goes through the queue, so a
+            // new turn cannot overtake older ones that are still being replayed.
+            if (TryHoldPadTurn(turnPageFlag))
+            {
+                ReplayHeldPadTurns();
+                return;
+            }
+            // Otherwise, unlike LayerTurnPage, pad-sync turns apply whether or not this view is
+            // topmost, and they run on the thread the message arrives on.
             Epub2BookControl.TurnPage(turnPageFlag);
+        }
+
+        /// <summary>
+        /// 暂存学生端同步翻页
+        /// </summary>
+        /// <param name="turnPageFlag"></param>
+        /// <returns>false表示无需暂存，应直接翻页</returns>
+        private bool TryHoldPadTurn(string turnPageFlag)
+        {
+            lock (SyncRoot)
+            {
+                // Turns left over from before the option was switched off still go first.
+                if (!_holdPadTurnsWhenCovered && _heldPadTurns.Count == 0) return false;
+                _heldPadTurns.Enqueue(turnPageFlag);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 是否有可以立即执行的暂存翻页
+        /// </summary>
+        private bool HasReplayablePadTurn
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _heldPadTurns.Count > 0 && (_isThisTopMost || !_holdPadTurnsWhenCovered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出最早的一个暂存翻页
+        /// </summary>
+        /// <param name="turnPageFlag"></param>
+        /// <returns></returns>
+        private bool TryTakeHeldPadTurn(out string turnPageFlag)
+        {
+            lock (SyncRoot)
+            {
+                turnPageFlag = null;
+                if (!HasReplayablePadTurn) return false;
+                turnPageFlag = _heldPadTurns.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序执行暂存的翻页
+        /// </summary>
+        private void ReplayHeldPadTurns()
+        {
+            if (!HasReplayablePadTurn) return;
+            DispatcherUtils.Invoke(() =>
+            {
+                // Turns are taken one by one, so the rest stay held if the book is covered again
+                // partway through. The lock is not held while the book control runs.
+                string heldFlag;
+                while (TryTakeHeldPadTurn(out heldFlag))
+                {
+                    Epub2BookControl.TurnPage(heldFlag);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 丢弃暂存的翻页
+        /// </summary>
+        private void DiscardHeldPadTurns()
+        {
+            lock (SyncRoot)
+            {
+                _heldPadTurns.Clear();
+            }
         }
 
 
@@ -264,9 +396,11 @@
         /// <param name="errorMessage"></param>
         public bool PartFinishClass(AddinService.Interface.Context.IContext context, out string errorMessage)
         {
-            // Unregisters, clears the shared locator so GetResourceKey returns empty afterwards,
-            // and reports success with an empty error message.
+            // Unregisters, drops pad turns still waiting, clears the shared locator so
+            // GetResourceKey returns empty afterwards, and reports success with an empty error
+            // message.
             UnregisterTurnPageMsg();
+            DiscardHeldPadTurns();
             errorMessage = string.Empty;
             ViewModelLocator.Epub2ForTeacherCenterViewModel = null;
             return true;
